The starting state of a new PigDirective is spread over the whole class. Each default sits on its own property, and two summaries repeat those defaults in words, one of them on Status while also speaking for Source. CreatedAt and UpdatedAt each read the clock for themselves, so an untouched directive can carry two slightly different times. I want the starting state readable in one place, and both timestamps of a new directive to be the same instant. All other defaults, property names and ways of creating a directive must stay as they are.

A new PigDirective gets its starting state from property initialisers. Id gets a fresh Guid, Name, Description and ReactsToSignal start as empty strings, ActionType starts as "Log", Status as Proposed, Source as Personal, and CreatedAt and UpdatedAt both start from DateTime.UtcNow. Each of these is correct on its own, but they are mixed in with properties that have no default. To answer the question of what a blank directive looks like, I have to scan the class and pick out the right-hand sides.

The summaries show the strain. The one above ActionType says only that it defaults to "Log", which the initialiser right below it already says. The one above Status says new instances start Proposed with Personal source, but an XML summary belongs to a single member, so Source has no documentation of its own and Status carries a sentence about its neighbour. Both comments are trying to describe the object as a whole and have no place to do it. They also have to be kept in step by hand with the values they repeat.

The timestamps are the part where the scattering has an actual effect. Two initialisers each evaluate DateTime.UtcNow, one after the other. Say the first read gives 12:00:00.0000001 and the second 12:00:00.0000003. The directive is brand new, yet UpdatedAt is later than CreatedAt, and comparing them for equality gives false. On another run both reads may land on the same tick and the comparison gives true. Whether a fresh directive looks untouched therefore depends on clock resolution and luck, which is a poor property for a pair of audit fields.

Property initialisers cannot share a local value, and one cannot refer to another instance property, so the two timestamps cannot be tied together where they stand. An explicit parameterless constructor can do it: read the clock once into a local and assign it to both. With the same example, CreatedAt and UpdatedAt are both 12:00:00.0000001, and they are equal every time. Since that constructor is needed anyway, it is also the natural home for the other defaults, and its summary is the right place for the sentence that now sits on Status.

I considered moving only the two timestamps and leaving the rest on their properties. That fixes the equality, but then the starting state lives in two mechanisms instead of one, which is worse to read than today. I also considered a named constant for "Log". It would give the literal a name, but the literal occurs once as a default, and a constant would leave the scattering as it is. A static factory is out as well: code that writes new PigDirective would bypass it and miss the defaults.

Compatibility rests on the constructor being public and parameterless, the same shape the compiler supplies now. DirectiveTool creates directives with new PigDirective, and that keeps compiling. An object initialiser runs after the constructor, just as it runs after property initialisers, so assigned values still win. For example, new PigDirective { Name = "Late invoice", Status = DirectiveStatus.Active } gives Active, Personal and "Log" today, and gives the same three values afterwards, with Description still empty.

The class is an Entity Framework entity, so loading matters too. The framework builds the object through the parameterless constructor and then fills in the stored values. Initialisers run as part of that construction today, so the defaults are already set and overwritten on every load, and the explicit constructor does the same work at the same moment. No property is added, renamed or retyped, so I expect no effect on the mapping and no migration.

Nullability needs a short look. Name, Description, ReactsToSignal and ActionType are non-nullable strings, and without an initialiser the compiler wants them assigned by the time the constructor ends. All four are assigned there directly, so no new warnings should appear. BusinessProcess is different: its null! is a statement to the compiler and not a starting value anyone wants, so it stays on the property together with the comment that explains it.

One edge case stays exactly as it is. A caller that sets only CreatedAt in an initialiser, perhaps for an import, still gets the construction time in UpdatedAt. Tying the two more tightly, for instance by having one setter touch the other, would surprise such callers and would interfere with loading. The equality is a promise about an untouched new object only. The evaluation module sets UpdatedAt when it records an evaluation, so the two times part ways from then on, as they should. If something stamps audit fields on save, it probably overwrites both values anyway, which still has to be checked but does not change the design.

A test should construct a directive with no arguments and assert that CreatedAt equals UpdatedAt, that the kind is Utc, that Id is not Guid.Empty, and that the status, source, action type and the three empty strings have the values above. A second test should set Status and ActionType in an object initialiser and check that they survive while Source remains Personal. A third can build two directives and check that their identifiers differ, so the Guid is clearly generated per instance.

@@ -34,7 +34,29 @@
 
 public class PigDirective : IAuditableEntity
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
+    /// <summary>
+    /// Sets the whole starting state of a new directive: Proposed, with Personal source and the
+    /// "Log" action. Values assigned in an object initializer replace these defaults.
+    /// </summary>
+    public PigDirective()
+    {
+        Id = Guid.NewGuid();
+
+        Name = string.Empty;
+        Description = string.Empty;
+        ReactsToSignal = string.Empty;
+
+        ActionType = "Log";
+        Status = DirectiveStatus.Proposed;
+        Source = DirectiveSource.Personal;
+
+        // One clock read, so that both timestamps of an untouched directive are equal.
+        var now = DateTime.UtcNow;
+        CreatedAt = now;
+        UpdatedAt = now;
+    }
+
+    public Guid Id { get; set; }
 
     public Guid BusinessProcessId { get; set; }
     /// <summary>
@@ -42,25 +64,19 @@
     /// </summary>
     public BusinessProcess BusinessProcess { get; set; } = null!;
 
-    public string Name { get; set; } = string.Empty;
-    public string Description { get; set; } = string.Empty;
+    public string Name { get; set; }
+    public string Description { get; set; }
 
     public DirectiveTier Tier { get; set; }
-    public string ReactsToSignal { get; set; } = string.Empty;
+    public string ReactsToSignal { get; set; }
     public string? ConditionsJson { get; set; }
     public string? SemanticPrompt { get; set; }
 
-    /// <summary>
-    /// Defaults to the "Log" action when no other type is assigned.
-    /// </summary>
-    public string ActionType { get; set; } = "Log";
+    public string ActionType { get; set; }
     public string? ActionConfigJson { get; set; }
 
-    /// <summary>
-    /// New instances start Proposed with Personal source.
-    /// </summary>
-    public DirectiveStatus Status { get; set; } = DirectiveStatus.Proposed;
-    public DirectiveSource Source { get; set; } = DirectiveSource.Personal;
+    public DirectiveStatus Status { get; set; }
+    public DirectiveSource Source { get; set; }
 
     public string? SourceConversationId { get; set; }
 
@@ -71,8 +87,8 @@
 
     public Guid OwnerUserId { get; set; }
     public Guid? UpdatedByUserId { get; set; }
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-    public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+    public DateTime CreatedAt { get; set; }
+    public DateTime UpdatedAt { get; set; }
 }
 
 public class PigDirectiveExecution
